Attaching a hole to an existing closed shape has no proper entry point: adding through Holes is lost on an inner shape, and nothing there sets up ownership. Callers need one supported operation that keeps the hole, marks it as owned and leaves no stale bounds.

Only the copy constructor attaches a hole completely. It copies each hole, sets IsOutsideShape to false, calls SetOutsideShape with the new owner and stores the result in the private holes list. Anyone outside the assembly has to go through the Holes property, and its own summary warns that an inner shape hands back a fresh empty list, so whatever is added there disappears. Even where the add does stick, a plain list add touches neither the ownership of the hole nor the owner's cached bounds, so the caller has to remember both.

I want one public method, AddHole, that does the three ownership steps the constructor already does and then sets boundsNeedUpdate. The copy constructor can call it, so the rule for what makes a shape a hole lives in one place. Making Holes return the live list for inner shapes would be the other obvious route, but code that loops over Holes skips nested holes today, and that would change under it. I also prefer taking the given instance to copying it inside the method: the constructor already makes its own copy, and a caller may want to keep working with the shape it passed.

Take an inner shape with no holes and a shape h. Today Holes.Add(h) puts h in a throwaway list, the private list stays at 0 entries and h has no new owner. With AddHole(h) the private list has 1 entry, h.IsOutsideShape is false and h is told that this shape is its owner. Holes on that inner shape still comes back empty, which the summary should say. Copying a shape with two holes gives two owned copies before and after; the extra bounds flag only asks a newly built object for a full pass.

AddHole leaves the hole's position and sheet number alone, and it does not detach the hole from a previous owner; that stays with the caller. A test should read the bounds of an outside shape, add a hole reaching past the outline, and check that the next read covers it. A second should add a hole to an inner shape, copy that shape, and check that the hole survives the copy while Holes stays empty.

@@ -106,10 +106,7 @@
             // Copied holes and open contours become inner shapes owned by this new shape.
             foreach (ClosedShape hole in other.holes)
             {
-                ClosedShape ho = new ClosedShape(hole);
-                ho.IsOutsideShape = false;
-                ho.SetOutsideShape(this);
-                this.holes.Add(ho);
+                this.AddHole(new ClosedShape(hole));
             }
             foreach (OpenContour openContour in other.openContours)
             {
@@ -163,6 +160,20 @@
         }
 
         /// <summary>
+        /// Makes the given shape itself, not a copy, a hole owned by this shape and requests a full
+        /// bounds recompute. On an inner shape the hole is kept but stays out of Holes. The hole's
+        /// position and sheet number are left as they are.
+        /// </summary>
+        public void AddHole(ClosedShape hole)
+        {
+            hole.IsOutsideShape = false;
+            hole.SetOutsideShape(this);
+            this.holes.Add(hole);
+            this.boundsNeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Use AddHole to attach a hole.
         /// An inner shape returns a fresh empty list. Items added to it are lost, and callers that
         /// loop over Holes skip the nested holes of inner shapes.
         /// </summary>
